The server reads its port and registers its remoting listener once, while the form loads. If the port is changed in Settings, or registration fails because the port is taken, the only fix is to quit and start the server again. The tray icon also gives no sign of whether anything is listening, or on which port.

From the tray menu and the main menu, the user should be able to restart the listener on the current saved port. They should be told whether it worked, and the tray icon tip should always show the listening port or that nothing is listening.

Today the listener comes up only in the form's Load handler. After the single-instance mutex check, Load builds a clsGeneral and calls ReadSetting. It fills m_strServerIpAddress from the host's first address, swallowing any failure. A non-positive m_iPortNumber is forced to 9999. The result of objRemoting.RegisterChannel on that port is stored in m_boolConnectionStatus. Nothing else in the form registers the channel again. The exit paths only ever unregister it.

That leaves two gaps. The first is that the settings form is opened from the menu and presumably saves a port. That saved port has no effect until the whole process is restarted. Exiting means the tray Exit, which kills the process, followed by a manual relaunch. The second is that m_boolConnectionStatus is written but never shown to the person at the machine. If the port is already in use, the server sits in the tray looking healthy while no remote can reach it. The tray tip is a fixed copy of the form title.

I want one action that repeats exactly what Load does for the listener: unregister, reread settings, apply the 9999 fallback, register. It should report the outcome. The cleanest way to guarantee "exactly what Load does" is to move that block out of Load into its own method. Load and the new menu action then share it. I move it verbatim, with its comments, so the fallback and the swallowed read failures behave as before. The method returns the connection status, so the menu action can choose its message.

Load keeps its order. The About splash comes first, then the mutex wait, then the listener, then Hide, then the receiver thread. The mutex comment still holds, because a copy that fails the wait returns before the listener is started. That copy should not be able to grab the port later through the new menu item. So I record, right after the mutex is taken, that this form owns the listener. The restart action does nothing when that is false. Main already lets only one process show a form, so this is a belt-and-braces check. It costs one field and keeps the rule of the mutex comment intact.

For the status display I set NiveusnotifyIcon.Text after every registration attempt. On success it is the form title plus " (port N)". On failure it is the title plus " (not listening)". I build it from this.Text rather than repeating the literal, so the title lives in one place. A tray tip has a length limit. The title is short and the longest suffix, " (not listening)", adds sixteen characters, so the tip probably stays well inside it. I still wrap the assignment in the file's usual empty catch, so a tip problem can never stop the listener from starting.

The menu wiring follows the designer's existing pattern. There are two new MenuItem fields, constructed alongside the others. I place the new item between Settings and About in both the tray context menu and the Server menu, because it belongs with configuration. That means the Index values of About and Exit move from 1 and 2 to 2 and 3 in both menus. The AddRange arrays gain the new item in the same position. The main menu entry gets "&Restart Listener", since R is not used by its siblings. The tray entry is plain "Restart Listener", matching how the tray items carry no accelerators. The tray click forwards to the main-menu handler, the same way cmnuSettings_Click and cmnuAbout_Click do.

In the handler, UnRegisterChannel goes inside a try with an empty catch. If the first registration failed there may be nothing to unregister, and I don't know that clsRemoting tolerates that. It probably does, since the Closing path calls it unconditionally. But a throw here must not block the retry. Then the shared method runs. On success a MessageBox says which port is listening, with MessageBoxIcon.Information. On failure it says the port could not be used and suggests checking Settings or another program, with MessageBoxIcon.Warning. Both use the form title as caption, like the trial messages do.

I considered other designs. One was re-registering automatically when the settings form closes. That would reach into another class, and the user might save a port without wanting the listener bounced mid-session. Another was retrying registration from MediaCenterStatustimerTick when the status is false. That tick serves remote requests every second on the UI thread. Retrying a failing port there once a second is noisy, and it mixes listener lifecycle into request serving. An explicit menu action is predictable and small.

For an example, say the saved port starts as 9999 and the user changes it to 8080 in Settings. Today the channel stays on 9999 and the tip reads just the title until the process is relaunched. With the change, choosing Restart Listener unregisters 9999 and rereads settings. It registers on 8080, which succeeds if free, and sets the tip to the title followed by " (port 8080)". A message confirms port 8080. If the saved port comes back as 0, the fallback makes it 9999 exactly as Load does. The tip and the message then say 9999.

For a failure case, say another program holds 9999 at startup. Today RegisterChannel's false return lands silently in m_boolConnectionStatus. With the change, Load leaves the tip ending in " (not listening)". Once the other program lets go, Restart Listener registers and the tip switches to the port. If the second attempt also fails, the warning names the port that was tried.

An edge case is a remote call in flight while the listener restarts. BranonorService calls that poll clsGeneral flags run on remoting threads. Unregistering the channel probably stops new calls but not ones already polling. Those calls still get their flags cleared by the timer tick, because the tick does not depend on the channel. So I add no guard for them. A list load running on its own thread is also unaffected, since it never touches the channel.

Callers elsewhere keep working. ExitWindowsEx and the EWX constants are untouched, as are reallyQuit and every exit path. The exit paths still unregister whatever channel is current, which after a restart is the new one. The tick logic, the receiver thread and the trial code stay as they are.

A test should pin down four things. A restart with an unchanged port leaves the listener on that port and the tip showing it. A restart after a port change moves the listener, while the old port stops accepting. A saved non-positive port still ends up as 9999. A failed registration shows the "not listening" tip and the warning rather than the confirmation. It should also check that About and Exit still work from both menus after the index shift.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.MenuItem mnuAbout;
 		private System.Windows.Forms.MenuItem mnuServer;
 		private System.Windows.Forms.MenuItem cmnuSettings;
+		private System.Windows.Forms.MenuItem cmnuRestartListener;
+		private System.Windows.Forms.MenuItem mnuRestartListener;
 		/// <summary>
 		/// Instance used by the tick to press Media Center keys directly; its key sending and
 		/// digit-letter state are static in BranonorService, so they are shared with the instance
@@ -63,6 +65,11 @@
 		/// It is set by Exit, session end and trial expiry.
 		/// </summary>
 		private bool reallyQuit;
+		/// <summary>
+		/// True once Load has taken the single-instance mutex and started the listener; only then
+		/// may the listener be restarted from the menu.
+		/// </summary>
+		private bool isListenerOwner;
 		private System.Windows.Forms.Timer MediaCenterStatustimer;
 
 		/// <summary>
@@ -182,11 +189,13 @@
 			this.NiveusnotifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.NiveuscontextMenu = new System.Windows.Forms.ContextMenu();
 			this.cmnuSettings = new System.Windows.Forms.MenuItem();
+			this.cmnuRestartListener = new System.Windows.Forms.MenuItem();
 			this.cmnuAbout = new System.Windows.Forms.MenuItem();
 			this.cmnuClose = new System.Windows.Forms.MenuItem();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuServer = new System.Windows.Forms.MenuItem();
 			this.mnuSettings = new System.Windows.Forms.MenuItem();
+			this.mnuRestartListener = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.Niveustimer = new System.Windows.Forms.Timer(this.components);
@@ -207,6 +216,7 @@
 			// 
 			this.NiveuscontextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																							  this.cmnuSettings,
+																							  this.cmnuRestartListener,
 																							  this.cmnuAbout,
 																							  this.cmnuClose});
 			// 
@@ -216,15 +226,21 @@
 			this.cmnuSettings.Text = "Settings";
 			this.cmnuSettings.Click += new System.EventHandler(this.cmnuSettings_Click);
 			// 
+			// cmnuRestartListener
+			// 
+			this.cmnuRestartListener.Index = 1;
+			this.cmnuRestartListener.Text = "Restart Listener";
+			this.cmnuRestartListener.Click += new System.EventHandler(this.cmnuRestartListener_Click);
+			// 
 			// cmnuAbout
 			// 
-			this.cmnuAbout.Index = 1;
+			this.cmnuAbout.Index = 2;
 			this.cmnuAbout.Text = "About";
 			this.cmnuAbout.Click += new System.EventHandler(this.cmnuAbout_Click);
 			// 
 			// cmnuClose
 			// 
-			this.cmnuClose.Index = 2;
+			this.cmnuClose.Index = 3;
 			this.cmnuClose.Text = "Exit";
 			this.cmnuClose.Click += new System.EventHandler(this.cmnuClose_Click);
 			// 
@@ -238,6 +254,7 @@
 			this.mnuServer.Index = 0;
 			this.mnuServer.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuSettings,
+																					  this.mnuRestartListener,
 																					  this.mnuAbout,
 																					  this.mnuExit});
 			this.mnuServer.Text = "Server";
@@ -248,15 +265,21 @@
 			this.mnuSettings.Text = "&Settings";
 			this.mnuSettings.Click += new System.EventHandler(this.mnuSettings_Click);
 			// 
+			// mnuRestartListener
+			// 
+			this.mnuRestartListener.Index = 1;
+			this.mnuRestartListener.Text = "&Restart Listener";
+			this.mnuRestartListener.Click += new System.EventHandler(this.mnuRestartListener_Click);
+			// 
 			// mnuAbout
 			// 
-			this.mnuAbout.Index = 1;
+			this.mnuAbout.Index = 2;
 			this.mnuAbout.Text = "&About";
 			this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
 			// 
 			// mnuExit
 			// 
-			this.mnuExit.Index = 2;
+			this.mnuExit.Index = 3;
 			this.mnuExit.Text = "&Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			// 
@@ -439,28 +462,9 @@
 			if(blnapp.WaitOne(1,false) == false)			
 				return;
 
-			try
-			{
-				BelteVia.Class.clsGeneral objGeneralC = new BelteVia.Class.clsGeneral();
-				
-				// Reads the saved settings. The server address is the first address of this host.
-				// A failure in either is swallowed and leaves the earlier values.
-				objGeneralC.ReadSetting();
-				BelteVia.Class.clsGeneral.m_strServerIpAddress = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0].ToString();
-			}
-			catch
-			{
-			}
-
-			// A missing or non-positive port falls back to 9999.
-			if(BelteVia.Class.clsGeneral.m_iPortNumber <= 0)
-			{
-				BelteVia.Class.clsGeneral.m_iPortNumber = 9999;
-			}
-
-			// The remote's calls on BranonorService arrive through this channel; whether
-			// registration succeeded is kept as the connection status.
-			BelteVia.Class.clsGeneral.m_boolConnectionStatus = objRemoting.RegisterChannel(BelteVia.Class.clsGeneral.m_iPortNumber);
+			// This copy holds the mutex, so it serves the remote and may restart its listener.
+			isListenerOwner = true;
+			StartListener();
 			this.Hide();
 
 			try
@@ -571,6 +575,94 @@
 		private void cmnuSettings_Click(object sender, System.EventArgs e)
 		{
 			mnuSettings_Click(sender,e);
+		}
+		#endregion
+		#region Listener Start and Restart
+		/// <summary>
+		/// Reads the saved settings and registers the remoting channel on the saved port. The
+		/// result is kept as the connection status and shown in the tray icon's tip.
+		/// </summary>
+		private bool StartListener()
+		{
+			try
+			{
+				BelteVia.Class.clsGeneral objGeneralC = new BelteVia.Class.clsGeneral();
+				
+				// Reads the saved settings. The server address is the first address of this host.
+				// A failure in either is swallowed and leaves the earlier values.
+				objGeneralC.ReadSetting();
+				BelteVia.Class.clsGeneral.m_strServerIpAddress = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+			}
+			catch
+			{
+			}
+
+			// A missing or non-positive port falls back to 9999.
+			if(BelteVia.Class.clsGeneral.m_iPortNumber <= 0)
+			{
+				BelteVia.Class.clsGeneral.m_iPortNumber = 9999;
+			}
+
+			// The remote's calls on BranonorService arrive through this channel; whether
+			// registration succeeded is kept as the connection status.
+			BelteVia.Class.clsGeneral.m_boolConnectionStatus = objRemoting.RegisterChannel(BelteVia.Class.clsGeneral.m_iPortNumber);
+			UpdateTrayStatus();
+
+			return BelteVia.Class.clsGeneral.m_boolConnectionStatus;
+		}
+
+		/// <summary>
+		/// Shows the listening port, or that nothing listens, in the tray icon's tip.
+		/// </summary>
+		private void UpdateTrayStatus()
+		{
+			try
+			{
+				if(BelteVia.Class.clsGeneral.m_boolConnectionStatus)
+				{
+					NiveusnotifyIcon.Text = this.Text + " (port " + BelteVia.Class.clsGeneral.m_iPortNumber.ToString() + ")";
+				}
+				else
+				{
+					NiveusnotifyIcon.Text = this.Text + " (not listening)";
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Unregisters the channel and registers it again on the saved port, so a port changed in
+		/// Settings or freed by another program is taken up without restarting the server.
+		/// </summary>
+		private void mnuRestartListener_Click(object sender, System.EventArgs e)
+		{
+			// A copy that did not get the mutex serves nothing, so it must not take the port.
+			if(!isListenerOwner)
+			{
+				return;
+			}
+
+			try
+			{
+				objRemoting.UnRegisterChannel();
+			}
+			catch
+			{}
+
+			if(StartListener())
+			{
+				System.Windows.Forms.MessageBox.Show("Listening on port " + BelteVia.Class.clsGeneral.m_iPortNumber.ToString() + ".",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("Could not listen on port " + BelteVia.Class.clsGeneral.m_iPortNumber.ToString() + ". Check the port in Settings and that no other program uses it.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void cmnuRestartListener_Click(object sender, System.EventArgs e)
+		{
+			mnuRestartListener_Click(sender,e);
 		}
 		#endregion
 		#region Menu About Click
